Toolbar items that show both an icon and text do not line up properly. With the text above or below the icon, a glyph narrower than it is tall pushes the text off centre, and text at the top can run into the icon. With the text beside the icon, the 8-unit gap is only partly kept, and it disappears once the text has to be trimmed. Icon and text should sit as one centred block, with the full gap beside the icon and no overlap whenever both fit. Text with no room at all should be left out. Icon-only and text-only items should look as they do now.

The icon and the text of an item are placed by two separate pieces of code. ArrangeContentItems positions the icon label, and DrawTextWithIcon works out the rectangle for the text when it paints. Each repeats the spare-space arithmetic, the text position test and the right-to-left test. A comment in the arrange code even warns that its 8-unit spacing must match the spacing in the drawing code or the two overlap. That is the root of the trouble: the two halves of one layout agree only for some inputs.

The clearest disagreement is in the stacked case. The arrange code uses the label's desired height, but the drawing code fills currentHeight from imageFont.DesiredSize.Width. The comment there admits that this holds for a square glyph. Spare space, meanwhile, is computed from IconSize in both places, so up to three different numbers stand for the same icon.

Take an item 60 units high, IconSize 24, a glyph measuring 12 wide by 24 high, and text 16 high at the top. Spare height is 20, so the offset is 10. The icon goes at 60 - (24 + 10) = 26 and runs to 50. The text rectangle starts at 10 with height 60 - 12 - 20 = 28, so its centre is 24 and the text covers 16 to 32. That is 6 units of text over the icon. With the text at the bottom, the rectangle starts at 34 and is again 28 high, which ends at 62, past the item's edge.

With the layout I want, the same item gives a block of 24 + 16 = 40 units starting at 10. Text at the top covers 10 to 26 and the icon 26 to 50; text at the bottom covers 34 to 50 below an icon at 10 to 34. For a glyph that measures 24 by 24 the old stacked numbers already come to exactly these values, so such items do not move.

The side-by-side case has a different fault. The gap is counted when spare width is computed, but the text rectangle starts right at the icon's edge and is 8 units wider than the text. Because the text is centred in it, only half the gap ends up next to the icon. With an item 100 wide, a 24-unit square icon, text 40 wide and TextPosition Right, spare width is 28: the icon covers 14 to 38 and the text 42 to 82. The gap is 4, with 14 units free on the left and 18 on the right. The new arithmetic keeps the icon at 14 to 38 and puts the text at 46 to 86, so the gap is 8 and both margins are 14.

When the text is too long the gap goes entirely. If the text in that item is 90 wide, spare width clamps to zero, and the text rectangle starts at 24 with a width of 76, so trimming may fill the space right up to the icon. The rectangle has to start at 32 with a width of 68, so that trimming works against the width that is really left once the gap is set aside.

I could patch each formula where it stands: swap width for height in one line and subtract the spacing in another. That would mend these examples but keep two copies that must be changed together. I could also store the text rectangle while arranging and reuse it while painting, but a repaint without a fresh arrange would then use stale bounds. Computing both rectangles in one place from the item size and the measured icon size, and calling that from both arrange and draw, avoids both problems, and the calculation is only a few sums around one text measurement.

So GetContentBounds takes the place of ArrangeContentItems and returns the icon bounds and text bounds together. It handles the two simple cases itself: with no text the icon gets the whole item, and with no icon the text does, which is what the present branches give. The mixed cases go to GetStackedBounds and GetSideBySideBounds. All of them use the size passed in instead of toolbarItem.Size, so the block is centred in the space the item actually receives; when that equals Size, this makes no difference.

The icon size is the label's DesiredSize, limited to the item. This moves narrow glyphs slightly in the side-by-side case as well, because the block is no longer padded out to IconSize. With a 12-unit glyph and the 40-unit text in 100 units, the block is 60 wide and starts at 20, so the icon covers 20 to 32 and the text 40 to 80. Today that icon starts at 14 and the text covers 36 to 76, which leaves uneven margins. The comment in MeasureContent should say that the reported size is what the layout goes by.

The side rules have to survive unchanged. Today, in left-to-right flow, Right puts the icon first and every other side position puts it last; right-to-left swaps that. Comparing the Right test with the RTL flag for inequality gives the same four results. Auto therefore continues to behave like Left in this code, and I don't want to alter that here. In the stacked case, Bottom puts the icon on top and anything else puts it underneath, as now.

A rectangle exactly as wide as the text worries me a little, since text layout can round a width down and trim or wrap something that should fit. I widen the side-by-side text rectangle evenly on both sides by up to half the gap, limited by the free margin. In the 100-unit example that gives 42 to 90, still 48 wide as today, and the centred text stays at 46 to 86. When the block fills the item exactly there is no margin to borrow, so how TrimText treats a width equal to the text still has to be checked.

Very small items need a decision. In an item 30 wide with a 24-unit icon, today's text rectangle is 6 wide. Once the gap is respected nothing remains, so the text is omitted, the gap is dropped too, and the icon is centred at 3. Painting returns before SaveState when the text bounds have no width or height, which keeps the canvas state balanced. The stacked case follows the same rule, but only when the icon takes the full height; a 30-high item with a 24-unit icon still gives the text the same 6-unit strip as before.

A test should pin the icon and text bounds for Top, Bottom, Left and Right in both flow directions, with a square glyph and a narrow one. It should assert that the two never overlap when they fit, that the side gap is 8, that the margins are equal, and that a 90-unit text leaves exactly 68 units beside the icon. The 30-unit case and the icon-only and text-only cases belong there as well. Callers should need no changes: the toolbar layout creates this view from an item and a toolbar and calls UpdateTextAndIconPosition, and both keep their signatures.

@@ -57,6 +57,11 @@
         /// Defines whether the toolbar item is hovered or not.
         /// </summary>
         private bool isHovered;
+
+        /// <summary>
+        /// The gap between the icon and the text when they are placed side by side.
+        /// </summary>
+        private const double IconTextSpacing = 8;
         #endregion
 
         #region  Constructor                   
@@ -310,7 +315,8 @@
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
             // The size always comes from the item's Size, whatever the constraints; the icon label
-            // is measured as an IconSize square.
+            // is measured within an IconSize square. The size it reports back, which is smaller
+            // for a narrow glyph, is the one GetContentBounds works with.
             var width = toolbarItem.Size.Width;
             var height = toolbarItem.Size.Height;
             foreach (var child in Children)
@@ -339,7 +345,7 @@
                 {
                     // Only the icon label is placed by text position; the effects view fills the
                     // whole bounds.
-                    ArrangeContentItems(bounds, child);
+                    child.Arrange(this.GetContentBounds(bounds.Size, child.DesiredSize).IconBounds);
                 }
                 else
                     child.Arrange(bounds);
@@ -395,64 +401,42 @@
         }
 
         /// <summary>
-        /// This will arrange content items.
-        /// </summary>
-        /// <param name="bounds">The Rect bounds</param>
-        /// <param name="child">The child</param>
-        private void ArrangeContentItems(Rect bounds, IView child)
-        {
-            if (!string.IsNullOrEmpty(toolbarItem.Text))
-            {
-                Size textSize = ToolbarViewHelper.GetTextSize(toolbarItem.Text, toolbarItem.TextStyle);
-
-                if (ToolbarViewHelper.IsTextPositionTopOrBottom(toolbarItem))
-                {
-                    // Example, text at top or bottom: Size.Height 60, IconSize 24 and text height
-                    // 16 leave 20 spare, so the icon and text block is offset by 10. Negative
-                    // spare space is treated as zero.
-                    double extraHeight = (toolbarItem.Size.Height - (toolbarItem.IconSize + textSize.Height)) > 0
-                        ? (toolbarItem.Size.Height - (toolbarItem.IconSize + textSize.Height)) : 0;
-                    double yFactor = (extraHeight > 0 ? extraHeight / 2 : 0);
-                    double height = (child.DesiredSize.Height < toolbarItem.Size.Height ? child.DesiredSize.Height : (toolbarItem.Size.Height));
-                    // With the text at the bottom, the icon sits at the top offset; otherwise the
-                    // icon is pushed to the bottom by the same offset.
-                    double y = toolbarItem.TextPosition == ToolbarItemTextPosition.Bottom
-                                        ? yFactor : (bounds.Height - (height + yFactor));
-                    child.Arrange(new Rect(0, y, bounds.Width, height));
-                }
-                else
-                {
-                    bool isRTL = toolbar?.IsRTL ?? false;
-                    // The 8-unit gap between icon and text must match the spacing in
-                    // DrawTextWithIcon, or the icon and text overlap.
-                    double spacing = 8;
-                    double extraWidth = (toolbarItem.Size.Width - (toolbarItem.IconSize + spacing + textSize.Width)) > 0
-                                        ? (toolbarItem.Size.Width - (toolbarItem.IconSize + spacing + textSize.Width)) : 0;
-                    double xFactor = extraWidth > 0 ? extraWidth / 2 : 0;
-
-                    double width = child.DesiredSize.Width < toolbarItem.Size.Width ? child.DesiredSize.Width : toolbarItem.Size.Width;
-                    double x;
-                    // In right-to-left layout, "Right" text puts the icon on the right edge side
-                    // instead of the left.
-                    if (isRTL)
-                    {
-                        x = toolbarItem.TextPosition == ToolbarItemTextPosition.Right
-                                        ? bounds.Width - (width + (xFactor)) : xFactor;
-                    }
-                    else
-                    {
-                        x = toolbarItem.TextPosition == ToolbarItemTextPosition.Right
-                                        ? xFactor : bounds.Width - (width + (xFactor));
-                    }
-                    child.Arrange(new Rect(x, 0, width, bounds.Height));
-                }
-            }
-            else
+        /// Calculates where the icon and the text are placed inside the item. Arranging the icon
+        /// and drawing the text both use this result, so the two always agree.
+        /// </summary>
+        /// <param name="itemSize">The size of the item</param>
+        /// <param name="iconSize">The measured size of the icon, or null when there is no icon</param>
+        /// <returns>The bounds of the icon and the bounds of the text</returns>
+        private (Rect IconBounds, Rect TextBounds) GetContentBounds(Size itemSize, Size? iconSize)
+        {
+            Rect itemBounds = new Rect(0, 0, itemSize.Width, itemSize.Height);
+            Rect emptyBounds = new Rect(0, 0, 0, 0);
+
+            if (string.IsNullOrEmpty(toolbarItem.Text))
             {
                 // With no text, the icon fills the whole item and is centred by its layout
                 // options.
-                child.Arrange(new Rect(0, 0, bounds.Width, bounds.Height));
-            }
+                return (itemBounds, emptyBounds);
+            }
+
+            if (iconSize == null)
+            {
+                // With no icon, the text is centred in the whole item.
+                return (emptyBounds, itemBounds);
+            }
+
+            // The icon never takes more room than the item has.
+            Size fittedIconSize = new Size(
+                Math.Min(iconSize.Value.Width, itemSize.Width),
+                Math.Min(iconSize.Value.Height, itemSize.Height));
+            Size textSize = ToolbarViewHelper.GetTextSize(toolbarItem.Text, toolbarItem.TextStyle);
+
+            if (ToolbarViewHelper.IsTextPositionTopOrBottom(toolbarItem))
+            {
+                return this.GetStackedBounds(itemSize, fittedIconSize, textSize);
+            }
+
+            return this.GetSideBySideBounds(itemSize, fittedIconSize, textSize);
         }
 
         /// <summary>
@@ -539,55 +523,19 @@
                 return;
             }
 
+            Size? iconSize = icon != null && imageFont != null ? imageFont.DesiredSize : null;
+            Rect drawableTextBounds = this.GetContentBounds(new Size(dirtyRect.Width, dirtyRect.Height), iconSize).TextBounds;
+
+            // The icon can leave no room for the text; nothing is drawn then, rather than text
+            // painted over the icon.
+            if (drawableTextBounds.Width <= 0 || drawableTextBounds.Height <= 0)
+            {
+                return;
+            }
+
             canvas.SaveState();
 
             canvas.Antialias = true;
-
-            Rect drawableTextBounds;
-            Size textSize = ToolbarViewHelper.GetTextSize(toolbarItem.Text, toolbarItem.TextStyle);
-            if (icon != null && imageFont != null)
-            {
-                if (ToolbarViewHelper.IsTextPositionTopOrBottom(toolbarItem))
-                {
-                    double extraHeight = (toolbarItem.Size.Height - (toolbarItem.IconSize + textSize.Height)) > 0
-                        ? (toolbarItem.Size.Height - (toolbarItem.IconSize + textSize.Height)) : 0;
-                    float yFactor = (float)(extraHeight > 0 ? extraHeight / 2 : 0);
-                    double currentHeight = imageFont.DesiredSize.Width < toolbarItem.Size.Width ? imageFont.DesiredSize.Width : toolbarItem.Size.Width;
-                    // This takes the icon's desired width as its height, which holds for a square
-                    // glyph. Spare height is subtracted so the text is not centred across the
-                    // icon's space.
-                    float height = dirtyRect.Height - (float)currentHeight - (float)extraHeight;
-                    float y = toolbarItem.TextPosition == ToolbarItemTextPosition.Bottom ? (float)imageFont.DesiredSize.Height + yFactor : 0 + yFactor;
-                    drawableTextBounds = new RectF(0, y, dirtyRect.Width, height);
-                }
-                else
-                {
-                    bool isRTL = toolbar?.IsRTL ?? false;
-                    double spacing = 8;
-                    double extraWidth = (toolbarItem.Size.Width - (toolbarItem.IconSize + spacing + textSize.Width)) > 0
-                                        ? (toolbarItem.Size.Width - (toolbarItem.IconSize + spacing + textSize.Width)) : 0;
-                    float xFactor = extraWidth > 0 ? (float)extraWidth / 2 : 0;
-                    double currentWidth = imageFont.DesiredSize.Width < toolbarItem.Size.Width ? imageFont.DesiredSize.Width : toolbarItem.Size.Width;
-                    // Example: width 100, icon 24 and spare width 20 give 56 units for the text
-                    // before trimming.
-                    float width = dirtyRect.Width - (float)currentWidth - (float)extraWidth;
-                    float x;
-                    if (isRTL)
-                    {
-                        x = toolbarItem.TextPosition == ToolbarItemTextPosition.Right ? (0 + xFactor) : ((float)imageFont.DesiredSize.Width + xFactor);
-                    }
-                    else
-                    {
-                        x = toolbarItem.TextPosition == ToolbarItemTextPosition.Right ? (float)imageFont.DesiredSize.Width + xFactor : 0 + xFactor;
-                    }
-
-                    drawableTextBounds = new RectF(x, 0, width, dirtyRect.Height);
-                }
-            }
-            else
-            {
-                drawableTextBounds = new RectF(0, 0, dirtyRect.Width, dirtyRect.Height);
-            }
 
             string text = toolbarItem.Text;
             // The text is trimmed to fit the width left beside or below the icon.
@@ -598,6 +546,65 @@
         }
 
         /// <summary>
+        /// Calculates the bounds when the text is above or below the icon.
+        /// </summary>
+        /// <param name="itemSize">The size of the item</param>
+        /// <param name="iconSize">The size of the icon, no larger than the item</param>
+        /// <param name="textSize">The size of the untrimmed text</param>
+        /// <returns>The bounds of the icon and the bounds of the text</returns>
+        private (Rect IconBounds, Rect TextBounds) GetStackedBounds(Size itemSize, Size iconSize, Size textSize)
+        {
+            double textHeight = Math.Min(textSize.Height, itemSize.Height - iconSize.Height);
+
+            // Example: item height 60, icon height 24 and text height 16 leave 20 spare, so the
+            // icon and text block starts at 10.
+            double start = (itemSize.Height - (iconSize.Height + textHeight)) / 2;
+            double iconY = start;
+            double textY = start;
+            if (toolbarItem.TextPosition == ToolbarItemTextPosition.Bottom)
+            {
+                textY += iconSize.Height;
+            }
+            else
+            {
+                iconY += textHeight;
+            }
+
+            return (new Rect(0, iconY, itemSize.Width, iconSize.Height), new Rect(0, textY, itemSize.Width, textHeight));
+        }
+
+        /// <summary>
+        /// Calculates the bounds when the text is beside the icon.
+        /// </summary>
+        /// <param name="itemSize">The size of the item</param>
+        /// <param name="iconSize">The size of the icon, no larger than the item</param>
+        /// <param name="textSize">The size of the untrimmed text</param>
+        /// <returns>The bounds of the icon and the bounds of the text</returns>
+        private (Rect IconBounds, Rect TextBounds) GetSideBySideBounds(Size itemSize, Size iconSize, Size textSize)
+        {
+            // The gap is set aside before the text gets its width, so trimmed text keeps its
+            // distance from the icon. Example: width 100 and icon 24 leave 68 for the text.
+            double availableTextWidth = Math.Max(0, itemSize.Width - iconSize.Width - IconTextSpacing);
+            double textWidth = Math.Min(textSize.Width, availableTextWidth);
+
+            // Without room for text there is no gap either, and the icon is centred alone.
+            double spacing = textWidth > 0 ? IconTextSpacing : 0;
+            double start = (itemSize.Width - (iconSize.Width + spacing + textWidth)) / 2;
+
+            // "Right" text puts the icon first; right-to-left layout swaps the two sides.
+            bool isRTL = toolbar?.IsRTL ?? false;
+            bool isIconFirst = (toolbarItem.TextPosition == ToolbarItemTextPosition.Right) != isRTL;
+            double iconX = isIconFirst ? start : start + textWidth + spacing;
+            double textX = isIconFirst ? start + iconSize.Width + spacing : start;
+
+            // The text is drawn centred, so widening its bounds evenly does not move it; the extra
+            // width only keeps rounding from trimming text that fits.
+            double slack = Math.Min(spacing / 2, start);
+
+            return (new Rect(iconX, 0, iconSize.Width, itemSize.Height), new Rect(textX - slack, 0, textWidth + (slack * 2), itemSize.Height));
+        }
+
+        /// <summary>
         /// Draws the selection and hover effects of the toolbar item.
         /// </summary>
         /// <param name="canvas">The canvas.</param>
